Signing in gives back one long string that callers split on "!" and then read by position to fill the session object. If any value in the row contains "!", such as a name, address or stored password, every later position shifts. The user then gets the wrong last name or category. The session object also has nowhere to hold the title, email, phone, mobile or last login date.

I want a way to fill a user's session straight from the login lookup, with those contact details included. The existing login string must stay exactly as it is for current callers.

Today `checkLogin` calls the `icml_spGetUserLoginInfo` procedure. If `dr.Read()` succeeds, it concatenates twenty column values from the first row, each followed by "!", in a hard-coded order. The summary describes the result as splitting into 21 parts with an empty last part. The comment inside the method calls that order "the positional contract for callers". I know the sign-in path calls `checkLogin`, splits the result and copies `fields[0]`, `fields[1]`, `fields[3]`, `fields[5]`, `fields[6]` and `fields[7]` into a `Users_Info_Session`.

The weakness is the delimiter. Nothing escapes "!" inside a value, so the 21-part shape only holds when no column contains that character. Take a first name of "Jo!". The string then holds "...!Jo!!Smith!..." around that point. After splitting, `fields[5]` is "Jo", `fields[6]` is the empty leftover, and `fields[7]` is "Smith". The caller sets `USERLASTNAME` to "" and `USERMIDDLENAME` to "Smith". The same happens if the stored `PASSWORD` value at position 2 contains "!": `CATEGORY_FK` moves to position 4 and the caller stores the wrong category id. The address columns, which sit after every field callers read today, could be anything a user typed.

I cannot simply change the string format. `checkLogin` is public, its output feeds `Check_User`, and the sign-in path depends on the exact positions. Escaping "!" or switching delimiters would change what every current caller receives. So the string stays byte for byte the same, and I add a second path that never goes through a string.

The second path is a public method on `Users` that runs the same procedure with the same two parameters. It reads the first row and assigns columns by name directly onto a `Users_Info_Session` the caller passes in. It returns true when a row was read and false otherwise. On false it assigns nothing, so an existing session keeps its defaults; for example, `USER_ID` stays "". I pass the session in rather than creating one because `User_Sessions` creates and keeps `Users_Info_Session` instances itself. A sign-in page probably wants to fill the instance it already holds, not swap it out.

A caller could instead call `checkLogin` and split more carefully. There is no careful way to split when the delimiter can appear unescaped, so that path can't be fixed from the outside. Returning a `DataRow` or `DataTable` is another option, but `checkLogin` works with a `SqlDataReader` from `RunSPReturnDR`, and filling the session is what callers actually want. Staying with the reader keeps both methods alike: same procedure call, same `dr.Read()`, same `dr.Close()`.

While I have `checkLogin` open, I also remove the twenty nearly identical concatenation lines. The column names move into a private static readonly array, `LoginColumns`, in exactly the present order. `checkLogin` then loops over it and appends `dr[column].ToString()` plus "!" each time. That gives the same twenty values, the same order, the same trailing "!", and "" when no row is read.

Naming the order once makes the contract easier to read and harder to break by accident. The comment about first, last and middle name moves to the array, because that is where the order now lives. I check the array against the current lines one by one: USER_INFO_ID, LOGIN_ID, PASSWORD, CATEGORY_FK, TITLE, the three names, the three address lines, city, postcode, country id, phone, mobile, email, date of join, login date and logout date.

The new method deliberately does not use the array. It assigns each column to a named property, which is the point of the change, and it reads only what the session can hold. It does not copy `PASSWORD` or the address columns. The session is about who is signed in and how to reach them, and the sign-in path never copied the stored password or address into it.

`Users_Info_Session` currently has fields for id, names, category, login id and link state, but nothing for contact details. I add five string fields that start as "", like the other strings there: title, email address, phone number, mobile number and last login date. I also add matching public properties, `TITLE`, `EMAILADDRESS`, `PHONENUMBER`, `MOBILENUMBER` and `LOGINDATE`, in the same all-caps, unseparated style as `USERFIRSTNAME` and `CATAGORYID`. `_alias_name` keeps its "ICM" default, and no existing property changes its name or backing field. `_USER_CATEGORY_ID` in particular stays as odd as it is.

`LOGINDATE` holds `dr["LOGIN_DATE"].ToString()`, the same text `checkLogin` puts at position 18, so both paths show the date the same way. I don't parse it into a `DateTime`. The session class stores everything as strings, and a culture-dependent parse would add a failure mode the string path doesn't have.

Some edge cases. A null column yields `DBNull.Value`, whose `ToString()` is "". Both paths therefore store "" for a missing middle name or phone, just as the split version does. If the procedure returns more than one row, both methods still take only the first. In the new method the reader is closed after the `if` whether or not a row was read, the same shape as `checkLogin`. I add no null check on the session argument; passing null is a caller bug, and only Fetch_SideLinks in the class guards its argument.

For documentation, the header comment gets one sentence on the new path. The `checkLogin` summary keeps its 21-part description but states that it holds only when no value contains "!", and points callers to the new method. The summary on `Users_Info_Session`, currently just "stored the session informaiton", says which method fills it from the login row. `Check_User`, `Fetch_SideLinks`, `IsIdList` and both `getCategory` overloads stay as they are.

A test should check three things. First, `checkLogin` for a known user returns the same string as today, ending in "!" and splitting into 21 parts. Second, the new method returns false for a wrong password and leaves a fresh session's `USER_ID` as "". Third, for the right password it returns true and sets `USER_ID`, `LOGIN_ID`, `CATAGORYID`, the three names and the contact fields to the stored values. The case that shows the difference is a user whose first name contains "!". The split path gives the wrong last name, while the new method gives `USERFIRSTNAME` "Jo!" and `USERLASTNAME` "Smith".

@@ -5,6 +5,9 @@
  * Check_User only tests whether that string is empty. Fetch_SideLinks builds its query from a
  * comma-separated id list that IsIdList must accept first. The grid overload of getCategory sorts,
  * filters and pages the category table, then shows either the grid or a message row.
+ * Load_UserSession reads the same login row by column name straight into a Users_Info_Session,
+ * so callers need not split the checkLogin string by position, and it also carries the user's
+ * title, contact details and last login date.
  */
 using System;
 using System.Web;
@@ -29,6 +32,34 @@
         /// call.
         /// </summary>
         DataTable DT ;
+        /// <summary>
+        /// Columns that checkLogin reads from the first row, in output order. This order is the
+        /// positional contract for callers that split the result on '!'. The first name comes
+        /// before the last name, and the middle name comes after both.
+        /// </summary>
+        private static readonly string[] LoginColumns = new string[]
+        {
+            "USER_INFO_ID",
+            "LOGIN_ID",
+            "PASSWORD",
+            "CATEGORY_FK",
+            "TITLE",
+            "USER_INFO_FIRST_NAME",
+            "USER_INFO_LAST_NAME",
+            "USER_INFO_MIDDLE_NAME",
+            "USER_INFO_ADDRESS_1",
+            "USER_INFO_ADDRESS_2",
+            "USER_INFO_ADDRESS_3",
+            "USER_INFO_CITY",
+            "USER_INFO_POSTCODE",
+            "USER_INFO_COUNTRY_ID",
+            "USER_INFO_PHONE_NUMBER",
+            "USER_INFO_MOBILE_NUMBER",
+            "USER_INFO_EMAIL_ADDRESS",
+            "DATE_OF_JOIN",
+            "LOGIN_DATE",
+            "LOGOUT_DATE"
+        };
 
         public Users()
         {
@@ -74,8 +105,10 @@
         }
 
         /// <summary>
-        /// Returns "" when no row matches. Otherwise it returns 20 column values from the first row
-        /// only, each followed by "!", so splitting on '!' gives 21 parts with an empty last part.
+        /// Returns "" when no row matches. Otherwise it returns the 20 LoginColumns values from the
+        /// first row only, each followed by "!", so splitting on '!' gives 21 parts with an empty
+        /// last part as long as no value contains '!' itself. A value that does shifts every later
+        /// part, so callers that need the user's details should use Load_UserSession instead.
         /// </summary>
         public string checkLogin(string loginName,string loginPassword)
         {
@@ -87,28 +120,11 @@
 
             if (dr.Read())
             {
-                // The order here is the positional contract for callers. The first name comes
-                // before the last name, and the middle name comes after both.
-                retVal = retVal + dr["USER_INFO_ID"].ToString() + "!";
-                retVal = retVal + dr["LOGIN_ID"].ToString() + "!";
-                retVal = retVal + dr["PASSWORD"].ToString() + "!";
-                retVal = retVal + dr["CATEGORY_FK"].ToString() + "!";
-                retVal = retVal + dr["TITLE"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_FIRST_NAME"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_LAST_NAME"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_MIDDLE_NAME"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_ADDRESS_1"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_ADDRESS_2"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_ADDRESS_3"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_CITY"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_POSTCODE"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_COUNTRY_ID"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_PHONE_NUMBER"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_MOBILE_NUMBER"].ToString() + "!";
-                retVal = retVal + dr["USER_INFO_EMAIL_ADDRESS"].ToString() + "!";
-                retVal = retVal + dr["DATE_OF_JOIN"].ToString() + "!";
-                retVal = retVal + dr["LOGIN_DATE"].ToString() + "!";
-                retVal = retVal + dr["LOGOUT_DATE"].ToString() + "!";
+                // LoginColumns holds the positional contract for callers.
+                foreach (string column in LoginColumns)
+                {
+                    retVal = retVal + dr[column].ToString() + "!";
+                }
                 
             }
 
@@ -117,6 +133,40 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Reads the first row for these credentials by column name straight into the given
+        /// session object, so no value can shift another the way a '!' inside the checkLogin
+        /// string does. Returns false, and assigns nothing, when no row matches.
+        /// </summary>
+        public bool Load_UserSession(string loginName, string loginPassword, Users_Info_Session objUserInfoSession)
+        {
+            SqlDataReader dr;
+
+            bool found = false;
+
+            dr = objDBAccess.RunSPReturnDR("icml_spGetUserLoginInfo", new SqlParameter[] { new SqlParameter("@loginName", loginName), new SqlParameter("@loginPassword", loginPassword) });
+
+            if (dr.Read())
+            {
+                objUserInfoSession.USER_ID = dr["USER_INFO_ID"].ToString();
+                objUserInfoSession.LOGIN_ID = dr["LOGIN_ID"].ToString();
+                objUserInfoSession.CATAGORYID = dr["CATEGORY_FK"].ToString();
+                objUserInfoSession.TITLE = dr["TITLE"].ToString();
+                objUserInfoSession.USERFIRSTNAME = dr["USER_INFO_FIRST_NAME"].ToString();
+                objUserInfoSession.USERLASTNAME = dr["USER_INFO_LAST_NAME"].ToString();
+                objUserInfoSession.USERMIDDLENAME = dr["USER_INFO_MIDDLE_NAME"].ToString();
+                objUserInfoSession.PHONENUMBER = dr["USER_INFO_PHONE_NUMBER"].ToString();
+                objUserInfoSession.MOBILENUMBER = dr["USER_INFO_MOBILE_NUMBER"].ToString();
+                objUserInfoSession.EMAILADDRESS = dr["USER_INFO_EMAIL_ADDRESS"].ToString();
+                objUserInfoSession.LOGINDATE = dr["LOGIN_DATE"].ToString();
+                found = true;
+            }
+
+            dr.Close();
+
+            return found;
         }
 
         #region  User Category
@@ -205,7 +255,8 @@
 namespace BUSINESSLAYER
 {
     /// <summary>
-    /// stored the session informaiton
+    /// stored the session informaiton; Users.Load_UserSession fills the user and contact values
+    /// from the login row
     /// </summary>
     public class Users_Info_Session
     {
@@ -230,6 +281,11 @@
         /// Every string field starts as "" except this one, which defaults to "ICM".
         /// </summary>
         string _alias_name = "ICM";
+        string _title = "";
+        string _emailAddress = "";
+        string _phoneNumber = "";
+        string _mobileNumber = "";
+        string _loginDate = "";
 
         public Users_Info_Session()
         {
@@ -333,6 +389,39 @@
             set { _alias_name = value; }
         }
 
+        public string TITLE
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        public string EMAILADDRESS
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value; }
+        }
+
+        public string PHONENUMBER
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = value; }
+        }
+
+        public string MOBILENUMBER
+        {
+            get { return _mobileNumber; }
+            set { _mobileNumber = value; }
+        }
+
+        /// <summary>
+        /// LOGIN_DATE as text, in the same form checkLogin places at position 18.
+        /// </summary>
+        public string LOGINDATE
+        {
+            get { return _loginDate; }
+            set { _loginDate = value; }
+        }
+
         /// <summary>
         /// Holds whatever table the caller assigns, for example a result of Fetch_SideLinks. The
         /// value is not copied.
